The publication output wrapper forwards shortcuts for the logical id, version number, language combination, output format and user group, but not for the output's publication status. The only code that reads the status is buried in the exception-detail builder. It works off the raw status field name and handles the "not loaded" case there, in two almost identical branches of constructor arguments. Callers that need the status have to repeat that lookup themselves. The wrapper should expose the publication status as a first-class shortcut that says clearly when it is not loaded. The exception details must stay exactly as they are today.

Today the only place in the wrapper that knows about the publication status is `GetRelatedInfo`. It calls `TryGetValue("FISHPUBSTATUS", ...)` on `PublicationOutput.FieldValues`. When the field is present, it renders it with `fieldValue.ToString(IshValueType.element, ...)` and builds a `RelatedInfoPublicationOutputWithStatus`. When it is missing, it builds a plain `RelatedInfoPublicationOutput`. The status string itself is a local variable that never leaves the method. Everything else a caller might want about the pairing is exposed as a shortcut property. That includes `LogicalId`, `VersionNumber`, `LanguageCombination`, `OutputFormat`, `UserGroup` and `ObjectName`. The status is the one piece of output state the class already knows how to read safely, yet it is not offered.

This matters because of how the wrapper is used. Business code around publication outputs validates metadata, unfreezes baselines and throws an `ObjectIsReleasedException` built from `ObjectName`. All of that is status-driven work. Anyone who wants the status today has to reach into `PublicationOutput.FieldValues` with the literal field name. They also have to remember that it may not have been loaded, and decide on their own how to render an updated value. That is exactly the knowledge `GetRelatedInfo` already encodes, so it belongs on the wrapper.

The second weakness is inside `GetRelatedInfo`. The two branches pass the same nine leading arguments, written out twice in two copies. The only real differences are the chosen type and the trailing status. The inner `if(fieldValue.IsUpdated())` picks between two `ToString` calls whose only difference is the boolean second argument. So the branch can simply pass `fieldValue.IsUpdated()` as that argument. The existing comments admit this ("The only difference between the branches is the second ToString argument"; "The third argument is passed as an empty string in both branches"). The duplication makes it easy to change one branch and forget the other.

My plan is to give the wrapper a single owner of the status lookup. A private constant holds the field name, so the string appears once. A public `TryGetStatus(out string status)` method does the `TryGetValue`. When the field is absent, it sets status to null and returns false. Otherwise it renders the value with `ToString(IshValueType.element, fieldValue.IsUpdated())` and returns true. A `Status` shortcut property calls that method and returns the string, or null when nothing is loaded. That matches the style of the other read-only shortcuts.

Why both a method and a property? The property is the natural shortcut and mirrors the other members. But null is a slightly lossy signal: a caller cannot tell "not loaded" from a rendered value unless the rendering never yields null. `GetRelatedInfo` needs exactly that distinction to choose between the two related-info types, so it needs the boolean form. Exposing it lets other callers make the same decision without relying on null, and without duplicating the lookup.

I considered simply extracting a private helper and leaving the public surface alone. That would tidy `GetRelatedInfo` but would not fill the gap: callers would still have no status shortcut. I also considered returning the raw `FieldValue` instead of a string. That would leak the updated/not-updated rendering decision back to every caller, which is the very thing I want to centralise. Rendering the element value is consistent with what the exception details already show, so the shortcut and the exception text cannot disagree.

With that in place, `GetRelatedInfo` becomes straightforward. It computes the shared identifying strings once: logical card id, version card id, version number, output card id and output format text. Then it asks `TryGetStatus`. On true it returns `RelatedInfoPublicationOutputWithStatus` with the same arguments in the same order as before, plus the status. On false it returns `RelatedInfoPublicationOutput` with the same nine arguments. The third argument stays the empty string literal in both cases, and I keep the comment that says so. I keep the "Status is populated!" and "not populated" comments beside the matching returns. I move the "may not be loaded" explanation to where it is still true. I drop the comment about the two `ToString` branches, because the status rendering now lives in `TryGetStatus`, where an adjusted version of that comment goes.

One behavioural detail to check is evaluation order. Previously the status string was rendered before the identifying values were converted to strings. Now the identifying strings are computed first. All of these are `ToString` calls on loaded values and card ids. They probably have no side effects that depend on order, so the resulting related-info objects carry identical text. The set of exceptions that can escape is also the same. If `Logical`, `Version` or `VersionNumber` were somehow unavailable, the old code would have failed inside either branch anyway. The new code fails at the same member access, just slightly earlier.

Consider an output whose status field has been loaded and then changed on the card. Under the present lines, `IsUpdated()` is true, so `status` is `fieldValue.ToString(IshValueType.element, true)` and a `RelatedInfoPublicationOutputWithStatus` is built. Under the new lines, `TryGetStatus` returns true with the same `ToString(IshValueType.element, true)` text. `GetRelatedInfo` builds the same type with the same ten arguments, and `Status` returns that same text. For an output freshly wrapped by `Create(publicationObject, cardId)`, no fields are populated yet. Present lines: `TryGetValue` fails, a `RelatedInfoPublicationOutput` is returned. New lines: `TryGetStatus` returns false with a null status, the same plain type is returned, and `Status` is null.

The third case is a loaded but unchanged status. Both versions call `ToString(IshValueType.element, false)`, because `IsUpdated()` is false. So passing the method result directly is exactly equivalent to the old if/else.

Nothing else in the class has to change for this. The constructor, both `Create` overloads and `Get` do not touch the status. The existing callers keep working unchanged: they call `Get`, `GetRelatedInfo`, `ObjectName`, `OutputFormat`, `Logical`, `Version`, `Baseline` and the other shortcuts. All of those keep their names and results. The file header currently lists what the class offers, so I add a sentence saying the publication status is exposed as a shortcut and is null when not loaded. The sentence about `GetRelatedInfo` adding the status only when loaded stays accurate.

The constant is private on purpose. The field name is a stored metadata name the server relies on. I do not want a second public spelling of it to appear in this class's API, only a single internal use. The value itself is unchanged, so nothing about what is requested or read from the repository moves.

A test should pin down three cases. The first is an output whose `FieldValues` lacks the status: `TryGetStatus` returns false with a null status, `Status` is null, and `GetRelatedInfo` yields the plain `RelatedInfoPublicationOutput`. The second is a loaded, unchanged status: `Status` equals `ToString(IshValueType.element, false)` on that field, and the related info is the with-status type carrying that same text. The third is an updated status: both surfaces reflect `ToString(IshValueType.element, true)`. It is also worth asserting that the identifying arguments of both related-info types match the wrapper's own shortcuts, so the deduplication cannot silently swap an argument.

@@ -2,7 +2,8 @@
  * Pairs a publication object (logical, version and baseline) with one of its outputs. Shortcut
  * properties are forwarded to one side or the other. The constructor sets the output's Ancestor to
  * the publication object, so the output's object name can include the logical id and version
- * number. GetRelatedInfo describes the output for exception details, and adds the status only when
+ * number. The publication status is exposed as a shortcut too, and is null when it has not been
+ * loaded. GetRelatedInfo describes the output for exception details, and adds the status only when
  * it has been loaded. Get loads one output by its card id through a language-level selector. It
  * returns that output from the resulting information set, or throws or returns null depending on
  * throwIfNotFound.
@@ -27,6 +28,8 @@
   /// This object hold every Logical/Version/Baseline/PublicationOutput reference and API logic for the user
   /// </summary>
   public class PublicationOutputObject {
+    private const string StatusFieldName = "FISHPUBSTATUS";
+
     public PublicationOutput PublicationOutput { get; }
     public PublicationObject PublicationObject { get; }
     public PublicationLogical Logical { get { return PublicationObject.Logical; } }
@@ -52,48 +55,68 @@
 
     public string ObjectName { get { return PublicationOutput.ObjectName; } }
 
+    /// <summary>
+    /// Publication status of the output as element value, or null when the status has not been loaded
+    /// </summary>
+    public string Status {
+      get {
+        TryGetStatus(out string status);
+        return status;
+      }
+    }
+
+    /// <summary>
+    /// Reads the publication status when it has been loaded. Returns false, with a null status, otherwise
+    /// </summary>
+    public bool TryGetStatus(out string status) {
+      // TryGetValue is used because status may not be loaded.
+      if(!this.PublicationOutput.FieldValues.TryGetValue(StatusFieldName, out Core.FieldValueObjects.Base.FieldValue fieldValue)) {
+        status = null;
+        return false;
+      }
+      // The second ToString argument is chosen by whether the status field was updated.
+      status = fieldValue.ToString(IshValueType.element, fieldValue.IsUpdated());
+      return true;
+    }
+
     public BaseRelatedInfo GetRelatedInfo() {
-      // TryGetValue is used because status may not be loaded. That decides which of the two
-      // related-info types is built.
-      if(this.PublicationOutput.FieldValues.TryGetValue("FISHPUBSTATUS", out Core.FieldValueObjects.Base.FieldValue fieldValue)) {
+      // The identifying part is the same for both related-info types.
+      string logicalCardId = this.Logical.CardId.ToString();
+      string versionCardId = this.Version.CardId.ToString();
+      string versionNumber = this.VersionNumber.ToString();
+      string outputCardId = this.PublicationOutput.CardId.ToString();
+      string outputFormat = this.PublicationOutput.OutputFormatFieldValue.ToString();
+      // Status may not be loaded. That decides which of the two related-info types is built.
+      // The third argument is passed as an empty string in both cases.
+      if(TryGetStatus(out string status)) {
         // Status is populated!
-        string status;
-        // The only difference between the branches is the second ToString argument, chosen by
-        // whether the status field was updated.
-        if(fieldValue.IsUpdated()) {
-          status = fieldValue.ToString(IshValueType.element, true);
-        } else {
-          status = fieldValue.ToString(IshValueType.element, false);
-        }
-        // The third argument is passed as an empty string in both branches.
         return
           new RelatedInfoPublicationOutputWithStatus(
             this.LogicalId,
             ISHType.ISHPublication.ToString(),
             "",
-            this.Logical.CardId.ToString(),
-            this.Version.CardId.ToString(),
-            this.VersionNumber.ToString(),
-            this.PublicationOutput.CardId.ToString(),
+            logicalCardId,
+            versionCardId,
+            versionNumber,
+            outputCardId,
             this.PublicationOutput.LanguageCombination,
-            this.PublicationOutput.OutputFormatFieldValue.ToString(),
+            outputFormat,
             status
             );
-      } else {
-        // Status is not populated, do not mention the status info.
-        return
-          new RelatedInfoPublicationOutput(
-            this.LogicalId,
-            ISHType.ISHPublication.ToString(),
-            "",
-            this.Logical.CardId.ToString(),
-            this.Version.CardId.ToString(),
-            this.VersionNumber.ToString(),
-            this.PublicationOutput.CardId.ToString(),
-            this.PublicationOutput.LanguageCombination,
-            this.PublicationOutput.OutputFormatFieldValue.ToString()
-            );
       }
+      // Status is not populated, do not mention the status info.
+      return
+        new RelatedInfoPublicationOutput(
+          this.LogicalId,
+          ISHType.ISHPublication.ToString(),
+          "",
+          logicalCardId,
+          versionCardId,
+          versionNumber,
+          outputCardId,
+          this.PublicationOutput.LanguageCombination,
+          outputFormat
+          );
     }
 
     public PublicationOutputObject(PublicationObject publicationObject, PublicationOutput publicationOutput) {
